Setting one of the three output flags on a parameter set's traceability object (process data, SPC data or verification data) can fail without the caller noticing. When every attempt to reach the service is used up, the assignment returns normally and its transaction is committed, yet the flag keeps its old value. Code that switches an output on then carries on as if it were active. Callers should be able to choose, per object, to get a communication exception in that case. The choice is off unless asked for, is not stored with the object, and existing callers see no difference.

The three flag setters share one shape: a transaction scope, a counter that starts at zero, a lock, and a loop that runs while the counter is below `MaxNumberOfRetryAttempts`. The comment above the loop in `ProcessDataOutput` already admits the weak point. If every attempt fails, the loop simply ends and the transaction is still committed with the local value unchanged. An unexpected exception is logged and rethrown, but running out of attempts leads straight to `transactionScope.Commit()`, the same statement a successful change reaches. From outside, the two endings look alike.

That matters because these flags decide whether data is put out at all. Someone who assigns true and gets no exception has every reason to think the output is on. The only clue today is to read the property back after each assignment, which is easy to forget and says nothing about why the value differs. I want the failure to be able to announce itself at the point where it happens.

Making the setters always throw would be the shortest route, but it changes what existing callers get. `PrinterProgramData` holds one of these objects in a field, and code reaching the flags through it may well live with the quiet outcome during a service outage. So I make it a choice: a public boolean, `ThrowOnUndeliveredOutputChange`, which starts as false. With false, the path after the loop ends as it does now, in the commit, with no new log line and no new exception.

To detect the failure I could compare the field with the assigned value, or carry a separate success variable through the loop. The comparison worries me, because an incoming notification could probably alter the field at an awkward moment, and a success variable needs two more touches in each setter. The counter already has the answer. The loop can end normally only once the counter is no longer below the limit, while a successful call should leave the loop early with the counter still below it. I rely on the success path not advancing the counter, which has to be checked against the loop body in all three setters.

Take a limit of 3 and assume each failure advances the counter by one. The flag is false, a caller assigns true, and all three attempts fail. The counter reaches 3, the condition 3 < 3 is false, the loop ends, and at present the scope commits while the flag still reads false. Under the new lines and with the option on, the check finds that 3 is not below 3 and throws before the commit. With the option off, the check returns and the commit goes ahead as today.

Now let the first attempt fail and the second succeed. The counter stands at 1 when the loop is left, 1 is below 3, and the check returns at once whatever the option says. A recovered hiccup is therefore never reported as a failure. At the other extreme, a limit of 0 means the loop body never runs; 0 is not below 0, so an opted-in caller gets the exception, which is right because nothing was sent.

The check sits after the loop but still inside the lock, and its position matters. Inside the loop's `try`, a `CommunicationException` would risk being taken by the handlers for failed attempts. After the loop it goes straight to the caller, passing the commit on its way, so the scope is left uncommitted. What the scope does when disposed that way is probably a rollback, and if the caller has an outer transaction open, its fate should be checked too. I choose `CommunicationException` because it describes the cause and the setters already deal in that type.

The wording of the exception needs care. A lost reply can mean that the service applied the value and only the confirmation went missing, so the message says that the service did not confirm the new value, and does not claim that it refused it. It also names the object's OID and the property, since a caller may set several flags in a row and needs to know which one is in doubt.

The object is serializable, and a new ordinary field would alter what is written out. I mark the backing field `NonSerialized`, so the stored form stays as it is and a deserialized object starts with the option off. The documentation on the property says so, because whoever wants the behaviour must switch it on again after loading. The property is also hidden from property grids, as it steers this proxy and is not a value of the parameter set. The comment above the first loop becomes incomplete, so it has to mention the option.

Tests should pin down each of the three flags separately, with a channel that always fails: option off gives no exception and an unchanged value, option on gives a `CommunicationException` naming that flag and no commit. A channel that fails once and then answers should change the flag without an exception under either setting. A serialization round trip with the option on should come back with it off.

@@ -47,6 +47,13 @@
 		private bool _fieldVerificationDataOutput;
 
 		/// <summary>
+		/// Backs ThrowOnUndeliveredOutputChange. It only steers this proxy, so it is kept out of
+		/// the serialized form and is false again after deserialization.
+		/// </summary>
+		[NonSerialized]
+		private bool _throwOnUndeliveredOutputChange;
+
+		/// <summary>
 		/// List of user-defined strings. It is null until LoadData or one of the notification or
 		/// association constructors creates it. On non-resource objects it carries the association
 		/// id and the five change handlers, so edits reach the service; on resource objects
@@ -595,8 +602,9 @@
 						lock (LockObject)
 						{
 							// Each failed attempt goes through ReliableChannelHelper, which
-							// advances retryCount; if every attempt fails the loop simply ends and the
-							// transaction is still committed with the local value unchanged.
+							// advances retryCount; if every attempt fails the loop simply ends with the
+							// local value unchanged. The transaction is then still committed, unless
+							// ThrowOnUndeliveredOutputChange asks for an exception instead.
 							while (retryCount < SessionInstance.MaxNumberOfRetryAttempts)
 							{
 								try
@@ -633,6 +641,7 @@
 									throw;
 								}
 							}
+							CheckOutputChangeDelivered("ProcessDataOutput", retryCount);
 						}
 						transactionScope.Commit();
 					}
@@ -703,6 +712,7 @@
 									throw;
 								}
 							}
+							CheckOutputChangeDelivered("SPCDataOutput", retryCount);
 						}
 						transactionScope.Commit();
 					}
@@ -772,6 +782,7 @@
 									throw;
 								}
 							}
+							CheckOutputChangeDelivered("VerificationDataOutput", retryCount);
 						}
 						transactionScope.Commit();
 					}
@@ -795,6 +806,43 @@
 			{
 				return (_fieldUserDefinedFields);
 			}
+		}
+
+		/// <summary>
+		/// Decides what the setters of the three output flags do when all attempts to reach the
+		/// service are used up. With false, the default, the setter returns normally and the flag
+		/// keeps its old value. With true, the setter throws a CommunicationException and does not
+		/// commit its transaction. The option is local to this proxy: it is neither sent to the
+		/// service nor serialized.
+		/// </summary>
+		[Browsable(false)]
+		[DefaultValue(false)]
+		public bool ThrowOnUndeliveredOutputChange
+		{
+			get
+			{
+				return (_throwOnUndeliveredOutputChange);
+			}
+			set
+			{
+				_throwOnUndeliveredOutputChange = value;
+			}
+		}
+
+		/// <summary>
+		/// Called by the flag setters after their retry loop. A retryCount below the limit means
+		/// that the loop was left after a successful call.
+		/// </summary>
+		private void CheckOutputChangeDelivered(string propertyName, int retryCount)
+		{
+			if (retryCount < SessionInstance.MaxNumberOfRetryAttempts || !_throwOnUndeliveredOutputChange)
+			{
+				return;
+			}
+
+			throw new CommunicationException(string.Format(
+				"ParameterSetTraceability[{0}].{1}: the service did not confirm the new value, so it was not applied locally.",
+				OID_Long, propertyName));
 		}
 
 		/// <summary>
